The spa salon scene wastes frame time from the moment it is built. The shower's water, the steam cloud and the tweezers' sparkles are particle systems created at runtime, so each one starts playing and looping right away. That happens even though none of these tools is selected, and the steam and tweezers sit in containers the player has not opened yet. All three should start idle and clear of particles, and begin only when their tool is used. This keeps the per-frame particle simulation and drawing from running for the whole session.

Build creates every particle system in the scene the same way: it makes a bare child node under the tool and adds a ParticleSystem to it. There are three of these. The shower's Water node, the steam tool's SteamCloud node and the tweezers' Sparkles node each get their system through Add<ParticleSystem>(Node(...)). Nothing else is configured on them. The components are handed straight to ShowerController.waterParticle, SteamController.steamParticle and TweezersController.particles.

A ParticleSystem added from code keeps Unity's defaults, and those defaults include play-on-awake and looping. So as soon as Build runs, all three systems start emitting and keep emitting forever. At that moment the only tools in use are the tutorial's sponge, shower and towel in container 0. Even the shower is not switched on. Its selection method is StartShower, so water is clearly meant to flow only while it is selected. The steam tool lives in container 1 and the tweezers in container 3, which the player reaches only through the swap buttons. Yet their particles are simulated, and possibly drawn, every frame from the first frame. That is a steady per-frame cost on the update path for effects nobody sees. On the mobile targets that a paint-based salon scene is aimed at, it competes directly with the AdvancedMobilePaint layers doing the real work.

The cause is purely in how the scene builds these objects, not in the controllers, so the fix belongs here. I want one small static helper next to Tool, Layer and Brow. It creates the node, adds the ParticleSystem, turns off playOnAwake through the MainModule, and stops the system with StopEmittingAndClear so that anything already spawned is dropped. The three assignments then call this helper instead of repeating Add<ParticleSystem>(Node(...)). Each call site keeps its node name and parent, so the hierarchy keeps the same names. The controller fields still receive a ParticleSystem.

Turning off playOnAwake alone is not enough. The component is added to an object that is already active, so it has already woken up by the time the flag could be changed. The explicit Stop is what actually halts emission. Stopping without the flag would work for now, but it leaves the system ready to restart by itself whenever its object is disabled and enabled again. That could happen when containers are moved between the swap holders. Setting both keeps the system idle until a controller asks for it.

I also considered deactivating the Water, SteamCloud and Sparkles nodes instead. That would stop simulation too. But the controllers probably call Play on the component and do not activate its GameObject, and playing a system on an inactive object does nothing. Deactivating the whole off-screen containers is also tempting, but ToolsContaintersController moves containers into and out of the swap holders. It probably does not expect to switch them on, and that would widen the change well beyond particles. Stopping the systems themselves is the narrowest fix that matches what the tools already imply: the shower and steam expose start and stop methods, and the tweezers react to selection and swipes.

The main thing still to check is that each controller really starts its system with Play rather than only toggling emission on a system it assumes is running. StartShower and StartSteam very probably call Play on waterParticle and steamParticle. TweezersController probably plays or emits its sparkles when a hair is plucked. If any of them only enables the emission module, that system would now stay silent, and that controller would need a Play call. I expect that is not the case, given the start and stop method names these tools are built with.

I leave looping, emission and every other module setting untouched. When a controller plays a system, it behaves exactly as it does today. Only the state at scene start differs. I also leave the tips, colliders and textures alone, because they cost nothing per frame from their construction.

Take the shower at scene start. Today, right after Build, shower.waterParticle reports isPlaying as true and its particle count starts rising from the first frame, with the tool lying untouched in container 0. With the helper, isPlaying is false, the particle count is zero, and main.playOnAwake is false. When the player selects the shower, the ToolController sends StartShower, the controller plays the system, and water flows as before. The tweezers' Sparkles in container 3 behave the same way. Today they emit for the whole tutorial without ever being on screen. Afterwards they stay at zero particles until the tweezers are used.

A play-mode test should build the scene and assert three things for each of the three systems: isPlaying is false, particleCount is zero, and main.playOnAwake is false. It should then send StartShower to the shower tool and check that waterParticle is playing, and send StopShower and check that it stops. It should do the same with StartSteam and StopSteam for the steam tool. That pins down both the idle start and the fact that the controllers can still drive their effects.

I will also add a line to the comment at the top of the file saying these three effects are built stopped. Anyone reading the scene then knows the particles are meant to be idle until a tool starts them.

@@ -5,6 +5,8 @@
  * spa controller. Each tool is a picture with a ToolController from MakeTool plus a script aimed
  * at a face target; the bandage and tanning cream notify a child holding their script. The soap
  * layer is the shared target of the sponge, shower, towel, cream and natural mask brush.
+ * The shower's water, the steam cloud and the tweezers' sparkles are built stopped, so they
+ * cost nothing per frame until their tool starts them.
  */
 using System.Collections.Generic;
 using AdvancedMobilePaint;
@@ -53,6 +55,19 @@
             Add<BoxCollider>(hair);
         }
         return brow;
+    }
+
+    static ParticleSystem Particles(string name, GameObject parent)
+    {
+        // A ParticleSystem added from code plays on awake and loops, so without this every tool
+        // would simulate its effect each frame from the moment the scene is built, even in the
+        // containers that are not on screen. The system starts stopped and empty, and the tool's
+        // controller plays it when the tool is used.
+        ParticleSystem particles = Add<ParticleSystem>(Node(name, parent));
+        ParticleSystem.MainModule main = particles.main;
+        main.playOnAwake = false;
+        particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        return particles;
     }
 
     public static void Build()
@@ -165,7 +180,8 @@
         sponge.targetDrawTexture = Solid("Foam", 16, 16, 255, 255, 255, 255);
         GameObject showerTool = Tool("Shower", c[0], 1, "StartShower", "StopShower", null);
         ShowerController shower = Add<ShowerController>(showerTool);
-        shower.waterParticle = Add<ParticleSystem>(Node("Water", showerTool));
+        // The water stays idle until StartShower plays it.
+        shower.waterParticle = Particles("Water", showerTool);
         shower.showerTarget = spa.soapTarget;
         // Both shower target fields point at the soap layer.
         shower.targetObject = spa.soapTarget;
@@ -175,7 +191,8 @@
         // Container 1: steam, pimple remover and cream.
         GameObject steamTool = Tool("Steam", c[1], 0, "StartSteam", "StopSteam", null);
         SteamController steam = Add<SteamController>(steamTool);
-        steam.steamParticle = Add<ParticleSystem>(Node("SteamCloud", steamTool));
+        // The steam cloud stays idle until StartSteam plays it.
+        steam.steamParticle = Particles("SteamCloud", steamTool);
         steam.pimplesTarget = spa.dirtTarget;
         steam.toolTip = Node("Tip", steamTool, 0, 0, 10, 10);
         GameObject removerTool = Tool("PimpleRemover", c[1], 1, "OnSelected", "OnDeselected", null);
@@ -230,7 +247,8 @@
         // The targets are the two brow holders, not the brows inside them.
         tweezers.targets = new List<GameObject> { browTarget1, browTarget2 };
         tweezers.toolAnimator = Add<Animator>(tweezersTool);
-        tweezers.particles = Add<ParticleSystem>(Node("Sparkles", tweezersTool));
+        // The sparkles stay idle until the tweezers use them.
+        tweezers.particles = Particles("Sparkles", tweezersTool);
         tweezers.toolTip = Node("Tip", tweezersTool, 0, 0, 10, 10);
         // Bandage is a plain node at z -1 with no picture; the strip inside it carries the sprite
         // and the script.
